A DTM with channels is created with the list of communication protocols it supports, but GetChannels pays no attention to that list. If the active protocol is one the DTM was never announced for, its process data is still requested for that protocol, and the caller gets whatever comes back or fails with it. GetChannels should offer channels only for supported protocols, return an empty collection for any other resolved protocol, and leave the DTM's process data alone in that case. If no supported protocols were named, channels should be read as they are today.

The constructor of Fdt1InteropDtmWithChannels takes channelProtocolIds, documented as the supported communication protocols, and its body is empty. The base call receives the other three arguments only, so the list is gone once construction ends. Nothing the instance does afterwards can depend on it, although the parameter is the one thing this constructor takes beyond what the base class needs.

The effect shows in GetChannels. Once activeProtocolId is resolved, it goes straight into BeginGetProcessData, and the matching End call returns whatever the DTM has to say about it. No step between the two asks whether this DTM was ever announced for that protocol. The manager does hand over a channelProtocolIds value when it creates the wrapper, so the knowledge is available at the right moment and is simply dropped.

Take a wrapper created with a list holding only protocol P1, and a caller whose active protocol resolves to P2. Under the present lines BeginGetProcessData is called with P2. If the DTM answers with two signals, the caller gets channels for a protocol that was never supported; if it objects, the caller gets that failure instead. Under the new lines the result is an empty Fdt1InteropChannelCollection and the process data is not requested at all. With the same list and an active protocol of P1, the check passes and the Begin and End calls run with P1 exactly as they do now.

I choose an empty collection over an exception for the unsupported case. GetChannels answers the question of which channels exist, and the comment beside its final return already treats an empty collection as a proper result when the process data holds no signals. No channels for this protocol is the same kind of answer. Throwing FdtInteropException would put a DTM that merely lacks a protocol on the same footing as a missing schema transformer, which is a real fault in the setup.

The position of the check matters. I place it after the failure handling for the protocol and its transformer, so a missing transformer still ends in the same FdtInteropException, even if the protocol also happens to be unsupported. Testing earlier would turn some of today's errors into silent empty results, and that is a different decision from the one I am making here. Only a protocol that resolves cleanly reaches the comparison.

The fetch of Dtm.ProcessData has to move as well. Today it is the first statement of the method, ahead of any knowledge of the protocol, so leaving it there would still reach into the DTM for a protocol I am about to turn down. I fetch it directly before the Begin call instead. This has one side effect: if both the protocol resolution and the property access were to fail, the caller now sees the resolution failure, where before the property access failed first. I accept that, since the resolution failure is the more useful of the two and a single failure of either kind surfaces as it did.

An absent list needs a deliberate rule. The constructor accepts null or an empty sequence today without complaint, because it never looks at the argument. I treat both as meaning that no protocols were named, and then every protocol passes and the DTM decides, as now. Reading an empty list as support for nothing would be stricter, but it would silently take channels away from any DTM whose list was not filled in, and I see no ground for that in this code.

I copy the ids into a list of the wrapper's own instead of keeping the IEnumerable. The parameter type permits a deferred query, and holding on to it would run that query on each GetChannels call and let later changes to its source alter the answer. The copy fixes the answer at creation. It does mean the sequence is enumerated during construction, which does not happen at present, so a query that fails would fail there. The manager probably passes an ordinary collection, but that still has to be checked.

A plain List with Contains is enough for this. The number of protocols a single DTM supports is probably very small, and the comparison runs once per GetChannels call, not once per signal. Guid compares by value, so it makes no difference whether the id in the list and the one from the lookup come from different places. A hash set would work equally well but buys nothing here.

The whole change rests on one assumption: the ids in channelProtocolIds and the id that ends up in activeProtocolId must belong to the same set of identifiers. The parameter's documentation and the shared Guid type point that way, and the active id is what the process data call takes as its protocol. Still, I want to confirm in the manager how the list is put together. If it held some other sort of id, supported DTMs would lose their channels, and that would be worse than the present fault.

A few descriptions need to follow the behaviour. The summary of GetChannels speaks of the channels available in the device with no mention of protocol, so it should say that the result depends on the active one. The constructor parameter should explain what the list now governs and what null or an empty list means, and the overview at the top of the file should mention the restriction. The signatures of the constructor and of GetChannels stay as they are, so the manager's call compiles unchanged.

Tests should pin down four cases. With P1 listed and P1 active, the process data is requested for P1 and the channels come back as before. With P1 listed and P2 active, the collection is empty and neither Dtm.ProcessData nor BeginGetProcessData is touched. With null and with an empty list, P2 is still requested from the DTM. Finally, an unsupported protocol without a transformer must still raise FdtInteropException, which guards the order of the checks. A further useful test clears the source list after construction and expects the same answer.

@@ -3,6 +3,8 @@
  * for the current caller system tag, reads the DTM's process data for that protocol, flattens any
  * nested groups into a single list of IO signals and wraps each signal in its own process channel.
  * The caller system tag must be set beforehand, because the protocol lookup depends on it.
+ * If supported protocols were named on creation, process data is read only when the active protocol
+ * is one of them; for any other protocol the channel collection is empty.
  */
 namespace MelmeNix.Runtime.FdtInterop
 {
@@ -28,30 +30,51 @@
     /// <summary>
     /// Implements the Ralronex.Fdt100.IDtm and Ralronex.Fdt100.IDtmParameter and Ralronex.Fdt100.IDtmChannel interfaces of a DTM
     /// </summary>
+    /// <remarks>
+    /// Channels are offered only for the communication protocols that were named as supported when
+    /// the instance was created.
+    /// </remarks>
     [CLSCompliant(false)]
     internal class Fdt1InteropDtmWithChannels : Fdt1InteropDtm, IDtmChannel
     {
+        /// <summary>
+        /// The supported communication protocols; empty if none were named on creation
+        /// </summary>
+        private readonly List<Guid> _channelProtocolIds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Fdt1InteropDtmWithChannels"/> class.
         /// </summary>
         /// <param name="baseAspects">The container's base aspects</param>
         /// <param name="fdt2DtmContainer">The fdt2 DTM container</param>
         /// <param name="fdtInteropManager">The fdt interop manager.</param>
-        /// <param name="channelProtocolIds">The supported communication protocols</param>
+        /// <param name="channelProtocolIds">
+        /// The supported communication protocols. Channels are offered for these protocols only. Null or
+        /// an empty list names no protocols, and channels are then read for any active protocol.
+        /// </param>
         public Fdt1InteropDtmWithChannels(BaseAspects baseAspects, Fdt2DtmContainer fdt2DtmContainer, IFdtInteropManager fdtInteropManager, IEnumerable<Guid> channelProtocolIds)
             : base(baseAspects, fdt2DtmContainer, fdtInteropManager)
         {
+            // The ids are copied, so that a deferred query is evaluated only once and later changes
+            // to the source do not alter which channels are offered.
+            _channelProtocolIds = new List<Guid>();
+            if (channelProtocolIds != null)
+            {
+                _channelProtocolIds.AddRange(channelProtocolIds);
+            }
         }
 
         #region implementation of IDtmChannel
 
         /// <summary>
-        /// Gets the channels available in the device.
+        /// Gets the channels available in the device for the active protocol.
         /// </summary>
-        /// <returns>Interface to enumerator over channels</returns>
+        /// <returns>
+        /// Interface to enumerator over channels; the collection is empty if the active protocol is not
+        /// one of the supported protocols
+        /// </returns>
         IFdtChannelCollection IDtmChannel.GetChannels()
         {
-            var processData = _fdt2DtmContainer.Dtm.ProcessData;            
             var channels = new List<IFdtChannel>();
 
             Guid activeProtocolId;
@@ -78,6 +101,17 @@
                 throw new MelmeNix.Runtime.Exceptions.FdtInteropException(this, MelmeNix.Runtime.Resources.FdtInteropResources.Fdt1InteropDtm003);
             }
 
+            // The DTM has no channels for a protocol it does not support. This is a valid answer and
+            // not a failure, so the collection is returned empty.
+            if (!IsChannelProtocolSupported(activeProtocolId))
+            {
+                return new Fdt1InteropChannelCollection(channels);
+            }
+
+            // The process data is fetched only now, so that it stays untouched for an unsupported
+            // protocol.
+            var processData = _fdt2DtmContainer.Dtm.ProcessData;
+
             // Begin and End are called back to back with no callback or state, so the call blocks
             // until the process data for the active protocol is returned.
             IAsyncResult asyncProcess = processData.BeginGetProcessData(activeProtocolId, null, null);
@@ -100,6 +134,23 @@
             // Channels keep the flattened signal order, and the collection is empty when the
             // process data holds no signals.
             return new Fdt1InteropChannelCollection(channels);
+        }
+
+        /// <summary>
+        /// Checks whether channels can be offered for the given protocol
+        /// </summary>
+        /// <param name="protocolId">The id of the active protocol</param>
+        /// <returns>True if the protocol is supported or if no supported protocols were named</returns>
+        private bool IsChannelProtocolSupported(Guid protocolId)
+        {
+            // Without any named protocol there is nothing to compare with, so the DTM is asked for
+            // whatever protocol is active.
+            if (_channelProtocolIds.Count == 0)
+            {
+                return true;
+            }
+
+            return _channelProtocolIds.Contains(protocolId);
         }
 
         /// <summary>
